The configuration tab vector can only be filled once. Today it can be counted, indexed, given an end iterator and freed, but nothing can add a page pointer beyond the capacity reserved up front, insert one in the middle, or drop one by index. A tab set that changes while the dialog is open has nowhere to put a new page and no way to remove a page. The vector should grow when it is full, keeping every existing entry in order. It should also take an entry at any valid position and remove one, with the same index checks as element access.

The tab vector follows the same three-word layout as the other vectors in this file. The begin word is at +12, the end word at +16, the capacity-end word at +20, and the allocator is at +8. GetTabCount shifts end minus begin right by 2. GetTabCapacity does the same with capacity-end minus begin and gives 0 when begin is zero. GetTabAt checks the index against GetTabCount and then forms begin + _Pos × 4. FreeTabs destroys and frees the buffer when begin is non-zero and then zeroes all three words. CopyTabsTo builds an iterator at the end word. Every one of these either reads the vector or empties it. None of them moves end forward or backward, so the set of tabs is fixed once it is laid down.

What I need is the small core of a growable vector for 4-byte page pointers. Insert at a position, where a position equal to the count means append. Remove at a position. Grow when end has reached capacity-end. Append becomes a one-line call to insert at the count, so the growth path exists only once.

Growth needs three steps: pick a new capacity, move the entries, free the old buffer. For the capacity rule I take the usual one and a half times the current capacity, never below what is needed and never above GetContainerMaxSize. The overflow check compares max minus capacity / 2 against capacity, and it cannot wrap because capacity never exceeds the maximum. This rule goes into its own helper next to GetTabCapacity, since it reads that value directly. Take a full vector with capacity 4 that needs 5 slots. 4 + 2 gives 6, which is at least 5, so the new buffer holds 6 slots. Take an empty vector. Its capacity is 0 and half of it adds nothing, so the needed count of 1 wins. Capacity 1 needing 2 also falls back to the needed count, because 1 + 0 is below 2.

To move entries I use memmove_s, as CopyForwardRange and MoveRangeBackward already do for pointer ranges. The entries are raw pointers and a word copy is all they need. The destination size passed is the new capacity in bytes, and the copied length is count × 4. The old buffer is released only after the copy. The new words are then begin = the new buffer, end = begin + count × 4, and capacity-end = begin + capacity × 4. With count 4 and capacity 6, end lands at begin + 16 and capacity-end at begin + 24, so one append then leaves end at begin + 20.

Freeing the old buffer has to do exactly what FreeTabs does before it zeroes the words. It must call DestroyRange over [begin, end) and pass the capacity in slots to Deallocate. I do not want a second copy of that rather long Deallocate expression. So the block moves into a release helper, and FreeTabs calls that helper and keeps its three zeroing stores. For FreeTabs callers nothing changes: the same calls run in the same order with the same arguments, and the words still end up zero. The helper leaves the words alone, because the growth path overwrites them right away with the new buffer's addresses.

DestroyRange on the old range during growth is worth a thought, because the pointers were just copied elsewhere. For plain pointer entries destruction is probably trivial, the same as the empty body of the double DestroyRange in this file. FreeTabs already relies on that: dialogs are cleaned up separately from freeing the vector, through OnCleanup on the page itself. So destroying the old slots does not touch the pages they point to.

Insert checks _Pos > count, not >=, because inserting at the count is an append and GetTabAt would reject that position. That is also why the new code forms the slot address from begin directly and does not go through GetTabAt. Begin has to be read after any growth, since growth replaces it. The entries from _Pos to the end shift up one slot with memmove_s, which allows the overlapping ranges inside one buffer. Then the new value is stored at begin[_Pos] and end moves up by 4. Take begin 0x5000 with three entries and capacity 4, and insert at 1. Two entries move from 0x5004 to 0x5008, the value goes to 0x5004, and end goes from 0x500C to 0x5010. The vector is now full, so the next insert grows it first.

Remove mirrors this but never reallocates. The index check uses >= like GetTabAt. Then the entries after the slot move down one, DestroyRange runs over the single slot that falls off the end, and end drops by 4. Capacity-end stays, so the space can be reused. With the same three entries at 0x5000 and a removal at 0, eight bytes move from 0x5004 to 0x5000 and end goes from 0x500C to 0x5008. Removing the last entry moves nothing, because the tail count is zero, and only end changes.

On invalid indexes I call _invalid_parameter_noinfo, as GetTabAt does, and then return. Normally the handler ends the process. If it is set up to return, though, a removal or insert with a bad index would otherwise write outside the buffer. An early return costs nothing.

The same reasoning applies to the size limit. When the needed count is above GetContainerMaxSize, growth calls ThrowConfigTabVectorTooLong, which probably throws. Insert then checks again whether end still equals capacity-end. If it does, it returns without storing anything, so a handler that returns cannot lead to a write past the buffer.

I considered a general insert built on iterators, since CopyTabsTo already hands out an end iterator and the double vector has checked iterators. The tab callers work with indexes, though: they loop up to GetTabCount and use indexed access. An iterator-based insert would mean building an iterator, checking it against the container and then turning it back into an index. Index-based entry points match how the vector is actually used.

Nothing existing changes meaning. GetTabCount, GetTabAt, GetTabCapacity and CopyTabsTo keep their bodies. FreeTabs keeps its effect. The file header now mentions that the tab vector can grow and can take or drop entries at any index, since it otherwise describes the vectors as fixed layouts only.

A test should pin down these cases. Appending to an empty vector gives capacity 1 and count 1. Appending a fifth entry to a full vector of four keeps the four entries in order and reports capacity 6. Inserting at 0 and at the count puts the value at the front and the back. Removing at 0 and at count − 1 leaves the remaining entries in order with capacity unchanged. An index past the limit reaches _invalid_parameter_noinfo and leaves end where it was.

@@ -2,7 +2,9 @@
  * Provides low-level helpers for several configuration and find dialogs, for pointer-based vectors
  * and iterators, and for COM interface holders and string data blocks. Each vector keeps three
  * words at offsets 12, 16 and 20 that act as begin, end and capacity-end addresses. Size and
- * capacity are byte differences shifted right by the element size. Iterators hold a container word
+ * capacity are byte differences shifted right by the element size. The configuration tab vector
+ * can also grow past its capacity, moving its entries into a larger buffer, and can take or drop
+ * an entry at any index. Iterators hold a container word
  * and a position word at +4, and each move or construction is checked against the container's
  * begin and end. Dialog helpers bind control IDs to member fields through DDX calls and filter
  * key-downs before the base dialog sees them. Interface holders raise an error through
@@ -1149,6 +1151,29 @@
         return (DlgConfigTab**)(*(int*)(std.ConfigTabVector*)((int)self + 12) + (int)(_Pos * 4U));
     }
 
+    /// <summary>
+    /// Drops the entry at _Pos. The entries after it move down one slot, end shrinks by 4 bytes and
+    /// capacity-end stays, so the buffer is kept for later inserts. An index equal to the count or
+    /// larger goes to _invalid_parameter_noinfo and nothing moves.
+    /// </summary>
+    internal static void RemoveTabAt(std.ConfigTabVector* self, uint _Pos)
+    {
+        if (_Pos >= GetTabCount(self))
+        {
+            _invalid_parameter_noinfo();
+            return;
+        }
+
+        DlgConfigTab** _Slot = GetTabAt(self, _Pos);
+        DlgConfigTab** _End = *(DlgConfigTab***)((int)self + 16);
+        uint _Tail = GetTabCount(self) - _Pos - 1;
+        if (0 < _Tail)
+            memmove_s(_Slot, _Tail * 4, _Slot + 1, _Tail * 4);
+
+        DestroyRange(self, _End - 1, _End);
+        *(int*)(std.ConfigTabVector*)((int)self + 16) -= 4;
+    }
+
     internal static void ClearTabs(std.TabVectorHolder* _Al)
     {
         // Forwards to DestroyConfigTabVectorAux.
@@ -1163,12 +1188,61 @@
         return (uint)_Index;
     }
 
+    /// <summary>
+    /// Picks the capacity for a buffer that must hold at least _Needed entries. The current
+    /// capacity grows by half, capped at GetContainerMaxSize, and the result is never below
+    /// _Needed. A capacity of 4 gives 6, and an empty vector needing 1 gives 1.
+    /// </summary>
+    internal static uint ComputeTabGrowth(std.ConfigTabVector* self, uint _Needed)
+    {
+        uint _Max = GetContainerMaxSize(self);
+        uint _Capacity = GetTabCapacity(self);
+        // Growing by half would pass the maximum, so the maximum itself is used.
+        if (_Max - _Capacity / 2 < _Capacity)
+            _Capacity = _Max;
+        else
+            _Capacity += _Capacity / 2;
+
+        return (_Capacity < _Needed) ? _Needed : _Capacity;
+    }
+
     internal static std.ConfigTabIteratorWrapper* CopyTabsTo(std.ConfigTabVector* self, std.ConfigTabIteratorWrapper* _Bx)
     {
         // Initializes _Bx at the vector's end word (+16) with self as the container, and returns
         // it.
         InitIterator(_Bx, *(DlgConfigTab***)((int)self + 16), (std._Container_base_aux*)self);
         return _Bx;
+    }
+
+    /// <summary>
+    /// Stores _Val at _Pos and moves the entries from _Pos on up one slot. _Pos may equal the
+    /// count, which appends at the end. A larger _Pos goes to _invalid_parameter_noinfo. A full
+    /// buffer grows first, and if it cannot grow nothing is stored.
+    /// </summary>
+    internal static void InsertTabAt(std.ConfigTabVector* self, uint _Pos, DlgConfigTab* _Val)
+    {
+        if (_Pos > GetTabCount(self))
+        {
+            _invalid_parameter_noinfo();
+            return;
+        }
+
+        if (*(int*)((int)self + 16) == *(int*)((int)self + 20))
+        {
+            GrowTabs(self, GetTabCount(self) + 1);
+            if (*(int*)((int)self + 16) == *(int*)((int)self + 20))
+                return;
+
+        }
+
+        // begin is read after any growth, since growing replaces the buffer.
+        DlgConfigTab** _Begin = *(DlgConfigTab***)((int)self + 12);
+        uint _Tail = GetTabCount(self) - _Pos;
+        if (0 < _Tail)
+            memmove_s(_Begin + _Pos + 1, _Tail * 4, _Begin + _Pos, _Tail * 4);
+
+        _Begin[_Pos] = _Val;
+        *(int*)(std.ConfigTabVector*)((int)self + 16) += 4;
     }
 
     /// <summary>
@@ -1200,7 +1274,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the entries into a new buffer of ComputeTabGrowth(self, _Needed) slots. begin and
+    /// capacity-end change, and end keeps the same entry count. A _Needed above
+    /// GetContainerMaxSize goes to ThrowConfigTabVectorTooLong and nothing moves.
+    /// </summary>
+    internal static void GrowTabs(std.ConfigTabVector* self, uint _Needed)
+    {
+        if (GetContainerMaxSize(self) < _Needed)
+        {
+            ThrowConfigTabVectorTooLong();
+            return;
+        }
+
+        uint _Capacity = ComputeTabGrowth(self, _Needed);
+        uint _Count = GetTabCount(self);
+        int _Buffer = (int)Allocate((std.ElementAllocator*)(std.ConfigTabVector*)((int)self + 8), _Capacity);
+        // The entries are plain pointers, so a word copy moves them, as CopyForwardRange does.
+        if (0 < _Count)
+            memmove_s((DlgConfigTab**)_Buffer, _Capacity * 4, *(DlgConfigTab***)((int)self + 12), _Count * 4);
+
+        // The old buffer is freed only after its entries are copied.
+        ReleaseTabBuffer(self);
+        *(int*)(std.ConfigTabVector*)((int)self + 12) = _Buffer;
+        *(int*)(std.ConfigTabVector*)((int)self + 16) = _Buffer + (int)_Count * 4;
+        *(int*)(std.ConfigTabVector*)((int)self + 20) = _Buffer + (int)_Capacity * 4;
+    }
+
     internal static void FreeTabs(std.ConfigTabVector* self)
+    {
+        ReleaseTabBuffer(self);
+
+        *(int*)(std.ConfigTabVector*)((int)self + 12) = 0;
+        *(int*)(std.ConfigTabVector*)((int)self + 16) = 0;
+        *(int*)(std.ConfigTabVector*)((int)self + 20) = 0;
+    }
+
+    /// <summary>
+    /// Destroys the entries and frees the buffer when the begin word is non-zero. The three words
+    /// are left as they are, for FreeTabs to zero or GrowTabs to replace.
+    /// </summary>
+    internal static void ReleaseTabBuffer(std.ConfigTabVector* self)
     {
         // A zero begin word skips destruction and freeing.
         if (*(int*)((int)self + 12) != 0)
@@ -1210,9 +1324,13 @@
             // by 2, rather than the element count.
             Deallocate((std.ElementAllocator*)(std.ConfigTabVector*)((int)self + 8), *(DlgConfigTab***)((int)self + 12), (uint)(*(int*)(std.ConfigTabVector*)((int)self + 20) - *(int*)(std.ConfigTabVector*)((int)self + 12)) >> 2);
         }
-
-        *(int*)(std.ConfigTabVector*)((int)self + 12) = 0;
-        *(int*)(std.ConfigTabVector*)((int)self + 16) = 0;
-        *(int*)(std.ConfigTabVector*)((int)self + 20) = 0;
+    }
+
+    /// <summary>
+    /// Adds _Val after the last entry, growing the buffer when end has reached capacity-end.
+    /// </summary>
+    internal static void AppendTab(std.ConfigTabVector* self, DlgConfigTab* _Val)
+    {
+        InsertTabAt(self, GetTabCount(self), _Val);
     }
 }
